The party battle result panel says nothing about how it reached what it shows. If the local player's entry is missing from the room player details, the points label silently keeps its prefab text. If several entries match, one is picked without a word. The points may come from the server or be worked out on the client, and nothing records which.

We want console output that explains the outcome shown, where the points came from and what they were made of, with warnings when the player's entry is missing or ambiguous. What the player sees must not change.

The panel turns a room record and a list of player entries into two things on screen: an outcome and a number of points. Both can look wrong without any trace of why. The coroutine has several silent paths, and someone looking at a odd result has only the final picture to go on. The need is for the panel to state its inputs and decisions once per display, in the console, and to be louder where something is really off.

The clearest gap is the lookup of the local player. `myInfo` starts as null and is filled only when an entry's `character_no` equals `playerNo`. If that never happens, the block under `HasValue` is skipped and the label keeps its prefab text, as the comment there already admits. Three different causes end in that same picture: the request finishes without the callback running, the callback runs with an empty list, or entries arrive and none belongs to this player. Those point to quite different faults, so one generic "not found" message would waste the chance to tell them apart.

I separate them with a counter that starts at -1 and becomes 0 as soon as the callback starts. Take a list of four entries with none matching: today the label is left alone and nothing is said. With the counter at 4, a warning says that none of 4 entries has the local number, and gives that number. If the callback never runs, the counter is still -1 and the warning says that the request gave no answer. In both cases the label text is exactly what it is now.

The opposite case, several matches, also passes unnoticed, because each match overwrites `myInfo` and the last one wins. I keep that rule, since choosing differently would change the points on screen, but I count matches and warn when there is more than one. With two matching entries the label still shows the points of the second, and the console now says that 2 of the entries matched.

There is a trap in reporting the player number. `PlayerController.inst.fieldPlayer` is read today only inside the loop, so only when at least one entry exists. Reading it in every warning could raise a null reference in a case that now passes quietly. I therefore read it only in the branch where entries did arrive, because the loop has already read it successfully by then. The other two warnings do without it. I also leave out the numbers of the other players; the count is enough to tell the cases apart.

The outcome itself deserves one ordinary log line. The draw branch sets `result` to 2, and a draw frame by itself does not reveal which `winTeamIndex` led there. Printing that index beside `myTeamIndex` and the rule settles it. I make this a plain log and not a warning, because I do not know which value the server means as a draw, and a warning on every real draw would soon be ignored. It goes just before the ranking rule check, where `result` is final and the request has not started, so it is written even if the request later fails.

For the points, the origin matters as much as the number. A non-negative `rankingScore` is taken as it stands; otherwise the client works it out. With `rankingScore` at 120 the method returns 120, and the console says it came from the server. For a client sum with 12 kills, a score of 52, a `killBonus` of 30 and a `killPoint` of 120, `scorePoint` is 4 and `total` is 154, so a win gives 308. That is still the return value, but now the 30, 120 and 4 appear next to the 308 and the word win, which makes the doubling easy to check by hand.

The parts are local to each branch, so a single log at the end of `GetScore` could not name them without moving their declarations. I prefer to leave the arithmetic untouched and call a small private helper from each of the three branches. The helper adds the shared fields: result, rule, `rankingScore`, `all_kill_count` and `score`. A second helper turns the result code into a word, so the outcome line and the points line use the same terms.

Non-ranking rules need a thought too. Their point objects are hidden, yet the label text is still written when an entry is found, so a points line appears for them as well. I accept that, because the rule is in the message and a missing entry is worth knowing about under any rule. The volume is small: an outcome line plus a points line or a warning for each run of the coroutine, with one extra warning if matches are duplicated.

A test should pin down that the label text and returned scores stay the same for a server score, for both kinds of client sum, and for wins and non-wins. Beyond that, it should check that no callback, an empty list, no match and a double match each give their own warning, and that a single match gives none. Unity's log assertions suit this, though the request probably needs a stand-in for the callback cases.

@@ -76,6 +76,11 @@
 			result = 2;
 		}
 
+		// The index is logged as received, so that a draw caused by an unexpected value can be
+		// told apart from a real one.
+		Debug.Log("PvResult: " + this.GetResultName(result) + " shown, rule=" + this.myRoomDetailInfo.rule
+			+ " winTeamIndex=" + this.myRoomDetailInfo.winTeamIndex + " myTeamIndex=" + myTeamIndex, this);
+
 		if (!this.myRoomDetailInfo.rule.IsRankingRule())
 		{
 			// Only the point objects are hidden; the label text is still written below if an entry
@@ -90,14 +95,20 @@
 		// Stays null when no entry matches, leaving the label with its prefab text; if several
 		// entries match, the last one wins.
 		PvpRoomPalyerInfo? myInfo = null;
+		// Counters for the warnings below; entryCount stays -1 when the callback never runs.
+		int entryCount = -1;
+		int matchCount = 0;
 		// The coroutine yields on the request so that the callback can fill myInfo before it is
 		// read.
 		yield return CommonApi.PvpGetRoomPlayerDetailStart(infos =>
 		{
+			entryCount = 0;
 			foreach (PvpRoomPalyerInfo info in infos)
 			{
+				entryCount++;
 				if (info.character_no == PlayerController.inst.fieldPlayer.playerNo)
 				{
+					matchCount++;
 					myInfo = info;
 				}
 			}
@@ -107,6 +118,24 @@
 		{
 			int point = this.GetScore(myInfo.Value, result);
 			this.getPointLabel.text = point + "pt";
+			if (matchCount > 1)
+			{
+				Debug.LogWarning("PvResult: " + matchCount + " of " + entryCount + " entries match the local player, the last one is used", this);
+			}
+		}
+		else if (entryCount < 0)
+		{
+			Debug.LogWarning("PvResult: the player detail request gave no answer, points label not set", this);
+		}
+		else if (entryCount == 0)
+		{
+			Debug.LogWarning("PvResult: the player detail list is empty, points label not set", this);
+		}
+		else
+		{
+			// The player number is read only here, where the callback has already read it.
+			Debug.LogWarning("PvResult: none of " + entryCount + " entries has playerNo "
+				+ PlayerController.inst.fieldPlayer.playerNo + ", points label not set", this);
 		}
 
 		// The dialog is removed only when the coroutine runs to this line.
@@ -121,6 +150,7 @@
 		if (info.rankingScore >= 0)
 		{
 			score = info.rankingScore;
+			this.LogScore(info, result, "server", score);
 		}
 		else if (myRoomDetailInfo.rule.IsSubjugation() || myRoomDetailInfo.rule == FieldVsRule.HOKO_ALLKILL_RANKING)
 		{
@@ -150,6 +180,7 @@
 			int scorePoint = (info.score - info.all_kill_count) / 10;
 			int total = killBonus + killPoint + scorePoint;
 			score = (result == 0) ? total * 2 : total;
+			this.LogScore(info, result, "client, killBonus=" + killBonus + " killPoint=" + killPoint + " scorePoint=" + scorePoint, score);
 		}
 		else
 		{
@@ -187,8 +218,30 @@
 				rulePoint = info.all_kill_count * 10;
 			}
 			score = (result != 0) ? killBonus + rulePoint : (killBonus + rulePoint) * 2;
+			this.LogScore(info, result, "client, killBonus=" + killBonus + " rulePoint=" + rulePoint, score);
 		}
 		return score;
+	}
+
+	// source tells where the points come from and, for a client sum, the parts before doubling.
+	private void LogScore(PvpRoomPalyerInfo info, int result, string source, int score)
+	{
+		Debug.Log("PvResult: " + score + "pt (" + source + "), result=" + this.GetResultName(result)
+			+ " rule=" + this.myRoomDetailInfo.rule + " rankingScore=" + info.rankingScore
+			+ " all_kill_count=" + info.all_kill_count + " score=" + info.score, this);
+	}
+
+	private string GetResultName(int result)
+	{
+		switch (result)
+		{
+			case 0:
+				return "win";
+			case 1:
+				return "lose";
+			default:
+				return "draw";
+		}
 	}
 
 	public void WindowOnOff(bool in_switchFlag)
